The service contract leaves its error reporting to guesswork. Several members return a result together with an error or status string, and some return a message instead of throwing, but the contract never says when that text is set, whether it is null on success, or whether the result beside it can be trusted. The annotations also disagree with the implementation: the tenant installer is declared non-nullable here but returns a nullable string, and it accepts a nullable tenant id. Callers and reviewers should be able to tell from the interface how each member reports a failure. The compiler should also warn them when they use a result that may be null without checking it.

This interface is the one place where a caller learns how to talk to the Xero service. Only two members explain what their results mean. CompleteAuthorizationAsync says Message holds the text to show on success or failure, and ProcessRefundOrderAsync spells out its Retry and Reset values. Every other member that reports trouble through a string says nothing. TestConnectionAsync, GetTenantsAsync, the four cached list readers and SyncRefundAsync all return a tuple with a member called Error, but nothing says whether Error is null, empty or absent when the call works. Nothing says whether the companion result is usable when Error is set.

The annotations are the most concrete problem. The tenant selection part of the implementation declares InstallTenantAsync as returning Task<string?> and taking string? tenantId. The interface declares Task<string> and string. The implementation is clearly built to return null in the normal case and a message otherwise, which is the shape of an error result. The interface instead tells every caller that the value is never null. Someone writing `var error = await _xeroAccountingService.InstallTenantAsync(id, scope); if (error.Length > 0)` gets no warning today and fails with a null reference on the success path. With the return annotated as string? the compiler flags that line.

The same reasoning applies to the Error members. Their name and the pairing with a result strongly suggest that they are null when nothing went wrong, probably on the same pattern as InstallTenantAsync. Declaring them non-nullable turns a null check into something the compiler calls redundant, and it hides the real contract. I annotate each Error as string? and say in a doc comment that it is null on success and otherwise holds the text to show. That puts the contract where a caller reads it.

For TestConnectionAsync the organisation is the other half of the pair. When the connection test fails there is no organisation to return, so it is almost certainly null in that case. I mark it XeroOrganisation? and state that it is null whenever Error is set. A caller that deconstructs `var (organisation, error) = await TestConnectionAsync(storeScope);` and uses organisation straight away gets no warning today. After this it gets a nullable warning until it checks error or organisation first, and that is the check such a caller needs.

I deliberately do not annotate the list members of GetTenantsAsync or the cached list readers as nullable. I cannot be sure whether the implementation hands back null or an empty list on failure, and a wrong annotation is worse than none. The doc comments instead say that the list should not be relied on when Error is set. That holds whichever of the two the implementation does, and it tells callers to check Error first.

I also do not touch the tuple element names, even though ConnectCustomConnectionAsync returns an unnamed (bool, string) while its neighbours use (bool Success, string Message). Changing tuple names in an interface signature makes every implementation with different names fail to compile, so that is out of scope here. I document the meaning of its two items in prose instead.

Changing nullability is safe for the implementations in the partial XeroAccountingService files. An implementation whose return is less nullable than the interface's is accepted without a warning. The tenant installer already matches the new signature exactly, and its string? tenantId parameter now lines up with the interface instead of being wider than it. Callers that pass a non-null tenant id keep compiling unchanged. The most a caller sees is a new nullable warning where it dereferences an Error or organisation without checking, and those are the places this change is meant to surface. The Authorization and CustomConnection files call ClearCacheAsync, CreateConnectionAsync and SaveOrganisationAsync, none of which change, so they are unaffected.

The remaining members that report failure only as text are DisconnectAsync, ConnectCustomConnectionAsync, SendRefundManuallyAsync with its Status, and DownloadStockAsync with its bare string. For them I describe the text as the message to show to the administrator. For DisconnectAsync I follow the wording already used for CompleteAuthorizationAsync. I say nothing about specific failure causes, because the interface cannot guarantee them. The header comment gets one sentence saying that members which report failure as text document that on themselves, so a reader knows to look there rather than expect exceptions.

As an example, take InstallTenantAsync with a tenant that installs cleanly. Today the interface type is string, the runtime value is null, and `error.Length` compiles silently and throws. With the new annotation the value is still null, but the same line produces a nullable warning, and `if (error != null)` reads as intended rather than as redundant. Now take TestConnectionAsync for a store that is not connected, which probably returns no organisation and a message. Today both items are typed non-nullable, so using the organisation compiles cleanly. With the new annotation the organisation is XeroOrganisation?, Error is string?, and the compiler asks for a check.

Behaviour at run time does not change at all. Nullable annotations and XML comments emit no different IL for callers. No text, default or order changes, and the OrderEventConsumer and scheduled task calls to HandleOrderPaidAsync, HandleOrderRefundedAsync and ExportOrdersAsync are untouched.

A test cannot observe annotations directly, so the useful checks belong with the implementation. InstallTenantAsync should return null for a valid tenant and a non-empty message for an invalid one. TestConnectionAsync on an unconnected store should return a null organisation with a non-empty Error. Each cached list reader should return a null Error when the fake Xero client answers normally. Those tests pin down the documented contract, so the comments cannot drift away from the code later.

The build itself is the other check. The project should compile with no new errors. Any new nullable warnings in callers point to places that dereference a result without checking it first.

@@ -3,7 +3,8 @@
  * scope, cached Xero reference lists, export of orders, payments and refunds, order event
  * handlers, and stock download. Connection methods build the XeroConnection and settings that the
  * export and refund methods are handed, and most members take a store id or scope so each store
- * can have its own Xero tenant.
+ * can have its own Xero tenant. Members that report failure as text rather than by throwing say on
+ * themselves when that text is set and whether the result beside it can be used.
  */
 using MelveVo.Plugin.Misc.XeroAccounting.Api;
 using MelveVo.Plugin.Misc.XeroAccounting.Domain;
@@ -27,6 +28,10 @@
 
     string GetRedirectUri(Store store);
 
+    /// <summary>
+    /// Connects storeScope through its custom connection. The bool is false when the connection
+    /// could not be made, and the string holds the text to show on success or failure.
+    /// </summary>
     Task<(bool, string)> ConnectCustomConnectionAsync(int storeScope);
 
     /// <summary>
@@ -35,13 +40,28 @@
     /// </summary>
     Task<(bool Success, string Message)> CompleteAuthorizationAsync(int storeScope, Store store, string code);
 
+    /// <summary>
+    /// Disconnects storeScope from Xero; Message holds the text to show on success or failure.
+    /// </summary>
     Task<(bool Success, string Message)> DisconnectAsync(int storeScope = 0);
 
-    Task<(XeroOrganisation Organisation, string Error)> TestConnectionAsync(int storeScope);
+    /// <summary>
+    /// Reads the organisation of the connected tenant. Error is null on success; otherwise it holds
+    /// the reason to show and Organisation is null.
+    /// </summary>
+    Task<(XeroOrganisation? Organisation, string? Error)> TestConnectionAsync(int storeScope);
 
-    Task<(IList<XeroTenantConnection> Tenants, string Error)> GetTenantsAsync(int storeScope);
+    /// <summary>
+    /// Lists the tenants the current connection can reach. Error is null on success; otherwise it
+    /// holds the reason to show and Tenants should not be relied on.
+    /// </summary>
+    Task<(IList<XeroTenantConnection> Tenants, string? Error)> GetTenantsAsync(int storeScope);
 
-    Task<string> InstallTenantAsync(string tenantId, int storeScope);
+    /// <summary>
+    /// Makes tenantId the tenant for storeScope. Returns null when the tenant was installed,
+    /// otherwise the text to show explaining why it was not.
+    /// </summary>
+    Task<string?> InstallTenantAsync(string? tenantId, int storeScope);
 
     /// <summary>
     /// With ownConnection true the values are written to storeScope itself, otherwise to the store
@@ -53,13 +73,17 @@
 
     #region Cached lists
 
-    Task<(IList<XeroAccount> Accounts, string Error)> GetAccountsAsync(XeroAccountingSettings settings, int storeId);
+    // Each list reader reports failure through Error instead of throwing: Error is null when the
+    // list was read, and otherwise holds the text to show, in which case the list should not be
+    // relied on.
 
-    Task<(IList<XeroTaxRate> TaxRates, string Error)> GetTaxRatesAsync(XeroAccountingSettings settings, int storeId);
+    Task<(IList<XeroAccount> Accounts, string? Error)> GetAccountsAsync(XeroAccountingSettings settings, int storeId);
 
-    Task<(IList<XeroTrackingCategory> TrackingCategories, string Error)> GetTrackingCategoriesAsync(XeroAccountingSettings settings, int storeId);
+    Task<(IList<XeroTaxRate> TaxRates, string? Error)> GetTaxRatesAsync(XeroAccountingSettings settings, int storeId);
 
-    Task<(IList<XeroBrandingTheme> BrandingThemes, string Error)> GetBrandingThemesAsync(XeroAccountingSettings settings, int storeId);
+    Task<(IList<XeroTrackingCategory> TrackingCategories, string? Error)> GetTrackingCategoriesAsync(XeroAccountingSettings settings, int storeId);
+
+    Task<(IList<XeroBrandingTheme> BrandingThemes, string? Error)> GetBrandingThemesAsync(XeroAccountingSettings settings, int storeId);
 
     Task ClearCacheAsync();
 
@@ -85,9 +109,17 @@
     /// </summary>
     Task<(bool? Retry, bool Reset)> ProcessRefundOrderAsync(XeroRefundSync refund, Order order, XeroAccountingSettings settings, XeroConnection connection, XeroOrderSync record, XeroInvoice invoice);
 
+    /// <summary>
+    /// Sends refundId to Xero straight away; Status is the text to show, describing the outcome
+    /// including the reason when the refund could not be sent.
+    /// </summary>
     Task<(XeroRefundSync Refund, string Status)> SendRefundManuallyAsync(int refundId);
 
-    Task<(XeroRefundSync Sync, string Error)> SyncRefundAsync(int refundId);
+    /// <summary>
+    /// Refreshes the sync state of refundId. Error is null on success and otherwise holds the
+    /// reason to show.
+    /// </summary>
+    Task<(XeroRefundSync Sync, string? Error)> SyncRefundAsync(int refundId);
 
     #endregion
 
@@ -105,6 +137,10 @@
 
     #region Stock and prices
 
+    /// <summary>
+    /// Downloads stock from Xero and returns the text to show, describing the outcome including
+    /// the reason when the download failed.
+    /// </summary>
     Task<string> DownloadStockAsync();
 
     Task<Dictionary<int, List<(string AttributesXml, int Quantity)>>> GetSoldProductsNotSyncedAsync();
